The Outlook calendar fetcher queries Outlook once for every day between the requested start and end dates. There is no way to bound that work. A caller that asks for a wide range, such as a whole year, makes hundreds of separate calendar lookups through Outlook before it can finish.

The host should be able to optionally limit how many days one enumeration covers. When the limit applies, only the newest days of the range should be returned. By default there should be no limit, so existing callers get exactly the same activities in the same order as today.

`Enumerate` walks from `endDate` down to `startDate` with `date--` and calls `OutlookCalendarImporter.GetEvents` once per day. The bounds of each day come from `WindowsDayStartShiftHelper` and the shared `dayStartShift`. Nothing stops that walk except `startDate`. The cost of one enumeration is therefore one Outlook query per day in the range, however large the range is. The fetcher is registered as a singleton and used by the plugin, so it is the natural place to hold a setting that governs this loop.

I want an opt-in upper bound on the number of days queried, counted back from `endDate`. The loop already yields the newest days first, and the header comment says so. Truncating from the old end keeps that promise: a capped enumeration returns a prefix of what an uncapped one returns. A consumer that only reads the first part of the sequence sees no difference at all.

I expose the bound as a settable int property on the fetcher, `MaxDaysPerEnumeration`. Zero, the default, means no bound. I considered an optional constructor parameter instead. The type is resolved through `AddSingleton<OutlookCalendarActivityFetcher>()`, though, and an extra primitive parameter would complicate resolution for no gain. A property leaves the constructor that the plugin relies on untouched. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException` rather than quietly treating them as "no limit".

Inside `Enumerate` I read the property once, next to where `dayStartShift` is read. Because the method is an iterator, both values are taken on the first `MoveNext`, not when `Enumerate` is called. I extend the existing comment to say this for the limit as well. Reading it once means that a change made while an enumeration is running does not shift that enumeration's range halfway through. I then compute a `firstDate`, which is `startDate` unless a positive limit is smaller than the number of days in the range. In that case it is `endDate - maxDays + 1`. The loop condition uses `firstDate` instead of `startDate`. The per-day body, the importer call, the factory delegates and the per-day `OrderByDescending(a => a.EndTime)` stay as they are.

Some examples, with `startDate` 10 and `endDate` 12. Today the loop gives days 12, 11 and 10. With the default limit of 0, the condition `maxDays > 0` is false, so `firstDate` stays 10 and the result is 12, 11 and 10. With a limit of 2, `12 - 10 = 2` is at least 2, so `firstDate` becomes 11 and only days 12 and 11 are queried. With a limit of 5, `2 >= 5` is false and all three days are queried. An inverted range, with `endDate` 9 and `startDate` 10, still yields nothing, because the range check is negative and `firstDate` stays 10.

For edge cases, I compute the range width as a long, `(long)endDate - startDate`, so extreme ints cannot overflow the comparison. When the check passes, `endDate - maxDays + 1` is strictly greater than `startDate`, so that subtraction cannot underflow either. The limit counts days inclusively. A limit of 1 queries exactly `endDate`, which matches how the loop itself counts. If the property could hold a negative value, the check would behave like "no limit", but the setter makes that state impossible.

Comments also need updating. The walking example in the loop comment gains a line showing the capped case. The file's header comment gains a sentence saying that an optional day limit can end the walk early and keep only the newest days. Without that sentence, the header's description of walking "back to startDate" would be incomplete.

Tests should pin down four things. The default returns the same days and order as before. A limit smaller than the range queries exactly the newest `limit` days, which shows up in the number of `GetEvents` calls if the importer can be faked. A limit equal to or larger than the range changes nothing. Setting a negative value throws. A further test should check that changing the property after the first `MoveNext` does not affect an enumeration already in progress.

@@ -3,7 +3,8 @@
  * startDate. For each day it works out the local bounds of that day, shifted by the global
  * day-start shift, and asks OutlookCalendarImporter for the events in that range. It passes
  * factory delegates so that the groups and activities the importer creates belong to this
- * timeline. Within each day, events are yielded with the latest end time first.
+ * timeline. Within each day, events are yielded with the latest end time first. An optional day
+ * limit can stop the walk early, so that only the newest days of a wide range are queried.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -32,15 +33,40 @@
          _globalAppSettings = globalAppSettings;
       }
 
+      private int _maxDaysPerEnumeration;
+
+      /// <summary>
+      /// Upper bound on how many days a single enumeration asks Outlook for, counted back from
+      /// endDate. Zero, the default, means no bound, so every day from endDate down to startDate
+      /// is queried.
+      /// </summary>
+      public int MaxDaysPerEnumeration
+      {
+         get { return _maxDaysPerEnumeration; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The day limit cannot be negative.");
+            _maxDaysPerEnumeration = value;
+         }
+      }
+
       public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
       {
-         // Because this is an iterator, this line runs on the first MoveNext, not at the call. The
-         // shift is then reused for every day.
+         // Because this is an iterator, these lines run on the first MoveNext, not at the call. The
+         // shift and the day limit are then reused for every day.
          var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+         var maxDays = MaxDaysPerEnumeration;
+
+         // With a positive limit smaller than the range, only the newest maxDays days are kept.
+         var firstDate = startDate;
+         if (maxDays > 0 && (long)endDate - startDate >= maxDays)
+            firstDate = endDate - maxDays + 1;
 
          // Walking downward yields the newest days first: startDate 10 and endDate 12 gives days
-         // 12, 11 and 10. If endDate is below startDate, nothing is yielded.
-         for (var date = endDate; date >= startDate; date--)
+         // 12, 11 and 10, or only 12 and 11 with a limit of 2. If endDate is below startDate,
+         // nothing is yielded.
+         for (var date = endDate; date >= firstDate; date--)
          {
             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
             // Both bounds come from the same shift, so each range covers one shifted day, not one
